Opening an archive goes wrong in a few cases that should be simple. A path that no longer exists, such as a history entry whose archive was moved or deleted, still closes the archive currently shown, and the window silently ends up empty. If locking fails, nothing tells the user why the window went blank. Opening the archive that is already open asks for its password again and jumps back to the top folder. Confirming the file dialog with nothing selected fails on a missing first item. Each of these cases should be handled cleanly.

OpenArchiveAsync is reached from several places: the file dialog in OpenAsync, the window manager when a file is opened from outside, and the history list, which passes TriggerSourceEnum.history. Whatever path arrives goes straight to PasswordManager.Instance.TryGetArchivePassword. Then CloseArchive runs and ArchiveUtil.TryLockArchive is tried. Nothing checks first that the path leads to a file. Nothing notices that it may be the archive already on screen.

Take a history entry for D:\old\report.zip that has since been deleted, while C:\Work\a.zip is open. The password manager probably tries to inspect the missing file and either returns quietly or lets the code continue. If it continues, CloseArchive unlocks a.zip and clears Root, and TryLockArchive almost certainly fails on a missing file. The method then returns without a message and without a history record. The user loses the archive they were looking at and gets no explanation. The comment above the lock already admits the window ends up empty, but the user is never told.

The first fix is a File.Exists check at the very top, before the password prompt. File.Exists returns false for null, empty or whitespace paths and for directories, so one check covers all of these. When it fails, the same Open_Archive message that ReloadAsync already shows appears, and the method returns before anything is closed. In the example, a.zip stays open and locked and the message appears. I put the check ahead of the password request on purpose, so a missing file never triggers a prompt.

I do not record a history entry for a missing file. The comment that the opening is recorded whether it succeeded or failed refers to an archive that got as far as being locked. A path that is not a file never gets that far, and storing it again would only keep a dead entry alive.

The lock failure is the second case. I keep the order: the current archive is still closed before the new one is locked. Locking the new file first would avoid the empty window, but I cannot be sure ArchiveUtil tolerates two locks at once. It probably keys locks by path, but that has to be checked before reordering. So the only change there is that a lock failure now shows the same message. I update the comment above it so it no longer implies the failure is silent.

The third case is reopening the archive already shown. Say C:\Work\a.zip is open with "root\docs" selected, and the same file arrives as "c:\work\A.zip". Today the user is asked for the password again. CloseArchive then sets SelectedFolder to null and the file is unlocked and locked again. ReloadAsync takes shownPath as null, FindFolder finds nothing, and the top folder is selected. Under the new code, the path is compared to ArchivePath after both go through Path.GetFullPath, ignoring case, as FindFolder already does for folder paths. A match skips the prompt, the close and the lock. The archive is listed again with the stored _password, and ReloadAsync's existing lookup keeps "root\docs" selected. GetFullPath runs only after File.Exists has passed for the new path, and ArchivePath was valid when it was opened, so it should not throw on malformed input.

To keep the two loading paths from drifting apart, I move the job creation, the ReloadAsync call, the Archive_Load result, the CloseArchive on failure and the SaveHistory call into one private method. It reads ArchivePath and _password, so the normal path still has to set both first; I keep that comment, adjusted to name the new method. The job captures ArchivePath before CloseArchive can clear it, so a failed load still records the right path. Reopening the same archive is recorded in history like any other opening. If that reload fails, the archive is closed, just as a failed first load is. That matches the current behaviour, since a failed reload here means the file has become unreadable.

The message call now appears in three places, so it becomes a small static helper. ReloadAsync uses the helper too. The text, the null owner and the false flag stay exactly as they are, so the dialog the user sees does not change.

OpenAsync reads viewModel.SeletedFiles[0] as soon as the dialog returns true. If the dialog can be confirmed with an empty selection, that indexing throws. Instead I take FirstOrDefault and open nothing when it is null. When a file is selected, the behaviour is the same as before. I also turn the condition into an early return to keep the nesting flat. The file already uses LINQ in FindFolder, so no new import is needed. Path and File come from System.IO, which the file already uses through Path.GetDirectoryName.

The header comment says OpenArchiveAsync gets the password, closes any current archive and locks the new one. That is no longer the whole story, so I extend it to mention the refused path and the reload of an already open archive. The method's summary gets the same addition. Callers see no change in signature. MainWindowManager still fires OpenArchiveAsync with a discard and calls CloseArchive as before. The Actions file's call from history now gets a message instead of an empty window when the file is gone.

A test should pin down several things. A nonexistent path leaves ArchivePath, Root and SelectedFolder exactly as they were and saves no history. A path that differs from the open one only in case or through a ".." segment keeps SelectedFolder and does not ask for the password. A lock failure still leaves ArchivePath null. Confirming the dialog with no selection does not call OpenArchiveAsync. One more case is worth a test: a file deleted while it is the open archive. If the lock allows the deletion at all, File.Exists now refuses the reopen and the stale tree remains. I leave that as it is, because ReloadAsync would report the failure at the next modify anyway.

@@ -1,8 +1,9 @@
 /*
  * Keeps one archive open in the main window and shows it as a folder tree with the entries of the
- * selected folder. OpenArchiveAsync gets the password, closes any current archive, locks the new
- * one and sets ArchivePath and _password, which the tree, the reload and the modify commands in
- * the other partial file all share. ReloadAsync lists the archive, rebuilds Root and tries to keep
+ * selected folder. OpenArchiveAsync refuses a path that is not a file, only lists the archive
+ * again when it is the one already open, and otherwise gets the password, closes any current
+ * archive, locks the new one and sets ArchivePath and _password, which the tree, the reload and
+ * the modify commands in the other partial file all share. ReloadAsync lists the archive, rebuilds Root and tries to keep
  * the shown folder. CloseArchive undoes all of this state.
  */
 using System.Collections.ObjectModel;
@@ -55,10 +56,29 @@
 
     /// <summary>
     /// Asks for the password when the archive needs one, locks the archive while it is open and
-    /// records the opening.
+    /// records the opening. A path that is not a file is refused with a message, and the archive
+    /// that is already open is only listed again.
     /// </summary>
     public async Task OpenArchiveAsync(string archivePath, TriggerSourceEnum triggerSource)
     {
+        // A path that is empty or does not lead to a file, such as a history entry whose archive
+        // was moved or deleted, is refused first. Nothing is asked and the current archive stays
+        // open.
+        if (!File.Exists(archivePath))
+        {
+            ShowOpenArchiveError();
+            return;
+        }
+
+        // Opening the archive that is already open lists it again with the password it was opened
+        // with. Closing and locking it anew would ask for the password again and lose the shown
+        // folder.
+        if (IsOpenArchive(archivePath))
+        {
+            await LoadAndRecordAsync();
+            return;
+        }
+
         // The password is asked for before the current archive is closed, so refusing leaves the
         // current archive open.
         if (!PasswordManager.Instance.TryGetArchivePassword(archivePath, out var password, true))
@@ -66,19 +86,28 @@
             return;
         }
 
-        // The current archive is closed before the new one is locked. If locking fails, the window
-        // ends up with no archive open.
+        // The current archive is closed before the new one is locked. If locking fails, a message
+        // is shown and the window ends up with no archive open.
         CloseArchive();
         if (!ArchiveUtil.TryLockArchive(archivePath))
         {
+            ShowOpenArchiveError();
             return;
         }
 
         ArchivePath = archivePath;
         _password = password;
 
-        var job = new BaseJobModel(archivePath, password);
-        // ReloadAsync reads ArchivePath and _password, so both must be set first.
+        // LoadAndRecordAsync reads ArchivePath and _password, so both must be set first.
+        await LoadAndRecordAsync();
+    }
+
+    /// <summary>
+    /// Lists the open archive and records the opening. A failed load closes the archive again.
+    /// </summary>
+    private async Task LoadAndRecordAsync()
+    {
+        var job = new BaseJobModel(ArchivePath!, _password);
         if (await ReloadAsync())
         {
             job.AddResult(ProgressTypeEnum.Archive_Load);
@@ -102,7 +131,7 @@
         if (result != SevenZipResultEnum.Success)
         {
             // On failure a message is shown and the old tree and selection are left as they were.
-            CoreViewManager.Instance.ShowDialog<CoreMessageWindow>(new CoreMessageViewModel(null, EtcUtil.GetEnumResourceString(ProgressErrorTypeEnum.Open_Archive), false));
+            ShowOpenArchiveError();
             return false;
         }
 
@@ -130,6 +159,25 @@
     }
 
     /// <summary>
+    /// Tells whether the path names the archive that is open now.
+    /// </summary>
+    private bool IsOpenArchive(string archivePath)
+    {
+        if (ArchivePath == null)
+        {
+            return false;
+        }
+        // Both paths are made full and compared ignoring case, so "c:\work\A.zip" and
+        // "C:\Work\x\..\a.zip" count as the same file.
+        return string.Equals(Path.GetFullPath(ArchivePath), Path.GetFullPath(archivePath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void ShowOpenArchiveError()
+    {
+        CoreViewManager.Instance.ShowDialog<CoreMessageWindow>(new CoreMessageViewModel(null, EtcUtil.GetEnumResourceString(ProgressErrorTypeEnum.Open_Archive), false));
+    }
+
+    /// <summary>
     /// Unlocks the archive and empties the window.
     /// </summary>
     public void CloseArchive()
@@ -154,9 +202,16 @@
         // The dialog starts in the open archive's folder, or with no start folder when none is
         // open.
         var viewModel = FileExplorerViewModel.GetInstance_OpenFiles(ArchivePath == null ? null : Path.GetDirectoryName(ArchivePath), ArchiveUtil.GetFilter(), Properties.Resources.Main_Open_Title, false);
-        if (CoreViewManager.Instance.ShowDialog<View.FileExplorerWindow>(viewModel))
-        {
-            await OpenArchiveAsync(viewModel.SeletedFiles[0], TriggerSourceEnum.main);
+        if (!CoreViewManager.Instance.ShowDialog<View.FileExplorerWindow>(viewModel))
+        {
+            return;
+        }
+        // Confirming the dialog with no file selected opens nothing instead of failing on the
+        // first item.
+        var selectedFile = viewModel.SeletedFiles.FirstOrDefault();
+        if (selectedFile != null)
+        {
+            await OpenArchiveAsync(selectedFile, TriggerSourceEnum.main);
         }
     }
 
